The drone tests check that the evade prompt, the teleport message and the respawn screen switch on: Resp and Msg when the player is teleported or touched, E when the player is grabbed. Make creates these three UI objects but never hides them, and a freshly created object is probably already active. So these checks can pass even when the drone does nothing. The objects should start hidden, as they do in the game. Each check should confirm the object was hidden just before the action it credits. It should also confirm that carries and teleports do not raise the respawn screen.

Make builds the whole scene for each test. Resp comes from World.Obj("Respawn", ...) under the pop-up canvas, Msg from World.Obj("TeleportMessenger"), and E from World.Obj("EvadeUI"). The tests then reach into these three objects only through activeSelf. Grab asserts E.activeSelf after one frame. Rules asserts Msg.activeSelf after the teleport frame and Resp.activeSelf after the touch. The Type3 test asserts Msg.activeSelf after being seen. None of these objects is ever switched off by the setup.

A new GameObject in Unity is active unless someone deactivates it, and World.Obj is probably a thin wrapper over creating one. So at the first frame of every test, Resp, Msg and E are most likely all already showing. That turns the positive checks into no-ops. Take Type1KeysTheSameRulesOnTheRedSlip: if the Type1 drone's touch rule were broken and it never called the respawn screen, the final Assert.True(Resp.activeSelf) in Rules would still hold, because Resp was active from creation. The same is true of the teleport: Assert.True(Msg.activeSelf) right after the teleport frame proves nothing if Msg was never off. The first Grab in Rules has the same flaw for E.

There is a hint that the authors assumed otherwise. In the Type2 test, after rebuilding, Assert.False(Resp.activeSelf) stands with the comment "hidden in sight", and only then does the test expect the screen to appear. That check only makes sense if Resp starts hidden. Either RespawnUI_Screen happens to hide its screen on start, which still has to be checked, or that assertion is fragile. Neither is a good foundation for the rest of the file.

The fix has two halves. First, Make should put the three UI objects in the state the game starts them in, which is hidden. Second, every place that credits the drone with showing one of them should first assert that it is hidden. Then a pass means a real transition from off to on. Hiding them alone would fix today's vacuity. The extra Assert.False lines guard against a drone that switches something on too early, for example showing the respawn screen during a carry, which an end-of-sequence Assert.True would never notice.

I hide them partway through the object-building part of Make, right after E is created, with one SetActive(false) for each of Resp, Msg and E. By then Msg already carries its TextMeshProUGUI and TeleportMessage already holds that component, and RespawnUI_Screen already holds Resp. Deactivating the GameObjects leaves those references valid. The drone's reflected E_To_Evade_UI field gets the same object, now inactive, so whatever SetActive the drone calls on it still works. If RespawnUI_Screen or TeleportMessage also hide their targets on start, the explicit hide is harmless.

I considered not touching Make and only adding Assert.False checks. That would fail at once in Rules and Grab if the objects start active, so the setup has to change anyway. I also considered a small helper that asserts hidden, runs an action and asserts shown. But the actions here differ a lot, from a single Host.Frame to a velocity set followed by a frame, and the existing style simply writes asserts inline. Inline Assert.False lines keep each sequence readable in place.

In Grab I add two preconditions: the player has no parent and E is hidden. Both uses in Rules already meet them. The first comes right after the teleport and the hidden spell, where nothing has parented the player. The second follows explicit Assert.Null(P.transform.parent) and Assert.False(E.activeSelf) after the carry release. So these checks tighten what Grab proves without changing the sequence. Grab's summary comment gets a clause saying so.

In Rules, Assert.False(Msg.activeSelf) goes just before the teleport frame, after the velocity is set. Before the touch, once beforeTouch has run and the extra frame has passed, Assert.False(Resp.activeSelf) confirms that the teleport, the carry, the evade release and, for Type0, the chase steps did not raise the respawn screen. The comment above that block is extended to say the screen is hidden until the touch.

In Type2 the capture to a death point and the green-slip capture are carries, not respawns. The test name says "else respawns", so a respawn is only right without a death point or slip. After the delivery check and after the green-slip release, I assert that Resp is still hidden. The existing Assert.False before the rebuild's visible case stays, and it now rests on a known starting state.

Type3 needs more care because it teleports twice. Before the first teleport I assert Msg is hidden. The second teleport, on touch, happens a few seconds later. Whether TeleportMessage has hidden Msg again by then depends on its own timer. If it has not, a check after the second teleport would be vacuous again. So I hide Msg by hand just before the touch, with a comment explaining why, then assert after the touch frame that Msg is showing and Resp is not. This also pins down that touching a Type3 drone is a teleport and not a respawn, which the test name states. The risk is that TeleportMessage does not re-show an already-used messenger. But the first teleport's existing Assert.True(Msg.activeSelf) already assumes it activates Msg on each message.

Edge cases: Patrol never reads these objects, so hiding them does not affect DronesPatrolInLoopOrRetraceOrder. Hidden only reads the Hiding component. Pick is independent. The Type2 rebuild calls Make again, so the new Resp is hidden like the first. The header comment and the summary on the statics both describe what Make builds, so both get a sentence saying the three UI objects start hidden. Otherwise the next reader might again assume they are live.

Concretely, under the present lines a Type0 drone that ignored the touch would leave Resp as created, probably active, and Rules would pass its final assertion. Under the new lines Resp is hidden in Make, and the new Assert.False just before the touch passes. The final Assert.True then fails unless the drone actually showed the screen. Similarly, a Type3 drone that teleported on touch without messaging would pass today, with Msg still showing from the first teleport or from creation. With the new lines Msg is hidden before the touch and must be switched on again by that frame. No existing assertion is dropped or loosened; every change either sets a known start or adds a check.

@@ -2,8 +2,10 @@
  * Checks the patrol, teleport, carry and touch rules of the Type0 to Type3 drones in one shared
  * layout. Make loads the level, builds every object any of these drone types may use, and assigns
  * the drone's public fields by reflection, so one setup serves components with different field
- * sets. It keeps the objects in statics that the helpers read. Hidden, Grab and Rules assert timed
- * sequences, and Pick predicts seeded random choices. Each new Make replaces the statics, and the
+ * sets. It keeps the objects in statics that the helpers read, with the evade prompt, teleport
+ * message and respawn screen hidden as the game starts them, so each check that one appears is
+ * earned by the drone. Hidden, Grab and Rules assert timed sequences, and Pick predicts seeded
+ * random choices. Each new Make replaces the statics, and the
  * Type2 test relies on that when it rebuilds partway through.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// P player, D drone, C carry point under D, E evade prompt, S and T special and teleport
-        /// points, Resp respawn screen, Msg teleport message.
+        /// points, Resp respawn screen, Msg teleport message. E, Resp and Msg start hidden, so an
+        /// activeSelf check passes only once a drone has shown them.
         /// </summary>
         static GameObject P, D, C, E, S, T, Resp, Msg;
         static HUD_Manager Hud;
@@ -51,6 +54,10 @@
                 S = World.Obj("Special", position: new Vector3(0, 0, -20));
                 T = World.Obj("Teleport", position: new Vector3(50, 0, 0));
                 E = World.Obj("EvadeUI");
+                // A new GameObject is active, but in the game the respawn screen, the teleport
+                // message and the evade prompt start hidden. Hiding them here means every later
+                // activeSelf check sees the drone switch them on rather than the default.
+                foreach (var ui in new[] { Resp, Msg, E }) ui.SetActive(false);
                 D = World.Box("Drone", "Untagged", Vector3.zero, 1, true);
                 D.AddComponent<NavMeshAgent>().speed = 20;
                 C = World.Obj("Carry", position: Vector3.up * 2, parent: D.transform);
@@ -95,10 +102,12 @@
 
         /// <summary>
         /// 3 units from the drone is inside sightRange 5; one frame must parent the player to the
-        /// carry point and show the evade prompt.
+        /// carry point and show the evade prompt, which must be hidden and the player free before.
         /// </summary>
         static void Grab()
         {
+            Assert.Null(P.transform.parent);
+            Assert.False(E.activeSelf);
             P.transform.position = D.transform.position + new Vector3(3, 0, 0);
             Host.Frame();
             Assert.Equal(C.transform, P.transform.parent);
@@ -141,6 +150,7 @@
             Host.Frame();
             P.transform.position = new Vector3(3, 0, 0);
             Rb.velocity = Vector3.left; // moving toward -x
+            Assert.False(Msg.activeSelf);
             Host.Frame();
             Rb.velocity = Vector3.zero;
             Assert.Equal(T.transform.position, P.transform.position);
@@ -164,11 +174,12 @@
             Assert.False(E.activeSelf);
             Host.Run(5);
             // With the slip off again, beforeTouch may change state; a touch at the drone's own
-            // position must then show the respawn screen.
+            // position must then show the respawn screen, which nothing before it may have shown.
             slip(false);
             beforeTouch?.Invoke();
             Host.Frame();
             Rb.velocity = Vector3.zero;
+            Assert.False(Resp.activeSelf);
             P.transform.position = D.transform.position;
             Host.Frame();
             Assert.True(Resp.activeSelf);
@@ -213,6 +224,7 @@
             Assert.Equal(C.transform, P.transform.parent);
             Host.Run(2); // delivered to the point drawn at the capture
             Assert.True(P.transform.parent == null && Mathf.Abs(P.transform.position.x - (30 - 60 * i)) < 1);
+            Assert.False(Resp.activeSelf); // a carry to a death point, not a respawn
             Host.Run(5);
             P.transform.position = new Vector3(3, 0, 0);
             // With the green slip the capture goes to the special point instead and is released
@@ -222,6 +234,7 @@
             Assert.Equal(S.transform.position, A.destination);
             Host.Run(3);
             Assert.Null(P.transform.parent);
+            Assert.False(Resp.activeSelf); // the slip carry does not respawn either
             // Rebuilding without death points checks the no-slip case: the player respawns only
             // when visible.
             Make<Type2_EnemyStates>();
@@ -244,6 +257,7 @@
             // i predicts the special point for the teleport on being seen; afterwards, with the
             // player hidden, the drone heads back to patrol point 0.
             int i = Pick(2, 2);
+            Assert.False(Msg.activeSelf);
             Host.Frame();
             Rb.velocity = Vector3.zero;
             Assert.Equal(d.specialPoints[i].position, P.transform.position);
@@ -251,12 +265,17 @@
             Host.Frame();
             Assert.Equal(Pts[0].position, A.destination);
             Hidden(3);
+            // The message from the first teleport may still be up; hiding it means this teleport
+            // has to show it again itself.
+            Msg.SetActive(false);
             P.transform.position = D.transform.position;
             // Touching the drone after the hidden spell is also a teleport, to the point predicted
-            // by seed 1.
+            // by seed 1, with the message and without the respawn screen.
             int j = Pick(1, 2);
             Host.Frame();
             Assert.Equal(d.specialPoints[j].position, P.transform.position);
+            Assert.True(Msg.activeSelf);
+            Assert.False(Resp.activeSelf);
             d.shouldChase = true;
             P.transform.position = new Vector3(0, 0, 30);
             Rb.velocity = Vector3.right;
